The lava spawner repeats its three-point chain forever. Some scenes need just a fixed number of rounds, such as a single volley of rocks, and then the spawner should stop by itself. Today that means writing a separate script to switch it off at the right moment. Please add an optional cycle limit that can be set in the inspector. Existing spawners should keep repeating endlessly as they do now.

Right now the chain never ends. Each spawn in Spawn3 resets delayTimeSP3 to its start value and sets Spawned1, Spawned2 and Spawned3 back to false. On the next Update, point 1 starts counting down again. The only way to stop it is to disable or destroy the component from outside, and whoever does that has to know when the third point fires. Nothing in this script tracks how many full cycles have run.

I want a public int, maxCycles, that sits next to the other inspector fields, plus a public counter, cyclesCompleted. All existing state is public, so the count can also be watched in the inspector. The counting belongs in Spawn3, because a cycle ends only there. After the flags are cleared I increment the counter. If maxCycles is above zero and the count has reached it, the spawner sets enabled to false. Update then stops running, and no further timer is decremented. I could instead add an early return at the top of Update, but that means touching a third place, and the component would look active while doing nothing. Disabling it reads more honestly and lets other scripts check enabled. I also considered a plain bool for looping, but a count covers that case (maxCycles of 1) and the multi-volley case as well.

Defaults matter for existing scenes. An int field defaults to 0, and I treat zero or below as unlimited. The lava spawner sets only the prefab, the three points and the three start delays, so it never touches maxCycles and keeps repeating exactly as it does today. When the limit is hit, the flags and delayTimeSP3 are already reset, because the check runs after them. The counter is cleared at that moment, so re-enabling the component runs another full batch of maxCycles cycles instead of stopping after one more. Start does not reset the counter. That only matters if someone sets cyclesCompleted by hand. The comment in Spawn3 that says clearing the flags restarts the cycle needs to mention the limit.

Take the lava spawner's start values of 1, 1.5 and 2 seconds. Under the present lines, the points fire at roughly 1, 2.5 and 4.5 seconds, then again at about 5.5, 7 and 9, and so on without end. With maxCycles set to 2, the same six spawns happen. The second Spawn3, around 9 seconds, brings cyclesCompleted to 2 and disables the component, so nothing spawns after that. With maxCycles left at 0, the count still rises each cycle but the condition never holds, so the behaviour matches today's.

A play-mode test should check three things. With maxCycles at 1, exactly three objects appear and the component ends up disabled. With 0, a fourth object appears after the first cycle. After stopping and being re-enabled, the spawner runs a full new set of cycles again.

@@ -28,6 +28,17 @@
     public bool Spawned1;
     public bool Spawned2;
     public bool Spawned3;
+
+    /// <summary>
+    /// Number of full cycles (points 1, 2 and 3) to run before the spawner disables itself. Zero
+    /// or below keeps the chain repeating forever.
+    /// </summary>
+    public int maxCycles;
+
+    /// <summary>
+    /// Cycles finished in the current run; cleared when the limit stops the spawner.
+    /// </summary>
+    public int cyclesCompleted;
 
     // Start is called before the first frame update
     void Start()
@@ -91,9 +102,18 @@
         delayTimeSP3 = delayTimeSP3O;
 
         // Clearing the flags restarts the cycle. Points 1 and 2 count down from their reset values
-        // again.
+        // again, unless the cycle limit has been reached.
         Spawned1 = false;
         Spawned2 = false;
         Spawned3 = false;
+
+        cyclesCompleted++;
+        if (maxCycles > 0 && cyclesCompleted >= maxCycles)
+        {
+            // Stop with the timers and flags already reset, and clear the count so that enabling
+            // the component again runs another maxCycles cycles.
+            cyclesCompleted = 0;
+            enabled = false;
+        }
     }
 }
